The settings block we write for a project is meant to come out in one fixed order, but the order currently follows the culture of whoever saves. Two people saving identical settings can therefore produce different XML, which makes project files noisy to compare and to keep under version control. Saving also goes back through the name to find each setting, so settings sharing a name would not each be written. Saving should write every setting the collection holds exactly once, in the same name order on every machine. Most users should see the order they already have.

Serialize opens the settings element, copies the name of every setting into a string array, sorts that array, and then fetches each setting again by name to write it. The comment above the sort promises that the written order is independent of insertion order. That holds for ordinary names, but the method quietly depends on something else: Array.Sort on a string array, given no comparer, uses the comparison rules of the current culture. The order is therefore a function of the settings and of the regional setup of whoever saves.

A concrete case is a collection with the two settings Title and Zoom. Under an English culture the present sort gives Title, then Zoom. Under an Estonian culture, where Z sorts between S and T, the same sort gives Zoom, then Title. The content is identical and the XML differs. With the new comparison both users get Title, then Zoom, because the current culture is no longer consulted.

This matters beyond the top level. Project serializes its settings through this method, and ProjectSetting holds a child collection of the same type that it serializes as well. Any difference in order can repeat at every nested level, so one save from a differently configured machine may reshuffle several blocks at once. Fixing the order here covers all of them, with nothing to change in either caller.

The second weakness is the detour through names. The array keeps only the names, and the writing loop asks the collection for a setting by each one. If the collection holds two settings called Zoom, with values 100 and 150, the array contains Zoom twice and both lookups pass the same key. Both get the same answer, so one setting is written twice and the other is lost. Whether the base list admits two items with one key still has to be checked; it may well refuse them. Either way, the writer has no reason to rely on that, since it already has the setting objects in hand while enumerating.

So I order the settings themselves rather than their names. GetWriteOrder walks the collection once and builds a list of ProjectSetting objects, and Serialize writes that list from start to end. Each object enumerated goes in once and comes out once. In the Zoom example, the result is the setting with 100 followed by the one with 150, in the order the collection holds them.

For the comparison I considered plain ordinal order, which is the usual choice for identifiers. It would put every upper-case letter before every lower-case one, so Zoom would come before author, while the present sort under most cultures puts author first. That would reorder existing project files for nearly everyone on the next save, in order to fix a problem that only affects some. The invariant culture keeps the familiar dictionary-style order and is still not tied to the user, so I take that as the primary rule and keep it in a single constant, NameComparison.

The invariant comparison alone is not quite enough. It can call two different strings equal, for instance an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. Two such names would then fall back on whatever order they were added in, which is exactly what the existing comment says must not happen. CompareNames therefore breaks such a tie with string.CompareOrdinal, which returns zero only when the strings really are the same. Both comparisons accept null, so an unnamed setting does not make the ordering itself fail.

Once names are truly identical, the only sensible remaining order is the one in the collection. The library's sorts are not stable, so handing them the setting objects could swap two equal names arbitrarily. I use an insertion instead: FindWritePosition starts at the end and steps back only past names that are strictly greater, so an equal name lands after the ones already placed. This is quadratic in the worst case, but a project's settings are probably a short list, and the code stays smaller than a sort that has to carry original positions along.

The XML itself keeps its shape. The same start element is opened first, each setting still writes itself through its own Serialize, and the element is closed afterwards. An empty collection still yields an empty settings element, because the ordered list is empty and the loop does nothing. Only the sequence of the children can change, and only for users whose culture orders their names differently from the invariant one, or for names the culture treated as equal. Those users will see one reordering at their next save and none after that. Reading probably does not care about the sequence, since settings are looked up by name.

The old comment about sorting becomes incomplete, so its Zoom and Author example moves to the summary of Serialize together with the statement about culture. The description at the top of the source also gains a sentence on the order, because that is now a deliberate guarantee of the class.

A test should add Zoom and then Title, serialize once with the thread culture set to English and once with Estonian, and require identical text with Title first. A second should use author and Zoom to pin that case does not dominate the order, which guards against a later switch to ordinal. A third should insert two names differing only in composed and decomposed accents, in both insertion orders, and expect one output. If the base list accepts repeated names, a fourth should check that Zoom with 100 and Zoom with 150 are both written, in that sequence.

@@ -1,6 +1,7 @@
 /*
  * Keyed list of project settings that raises a content change when items are added, removed or
  * reset, offers lookup with a fallback value, and loads and writes the settings as one XML block.
+ * The settings are written in name order, which is the same whatever the culture of the user.
  */
 namespace SyveTia.Publish.Core.Project
 {
@@ -15,6 +16,10 @@
 
 	public class ProjectSettingCollection : KeyedObjectList<ProjectSetting>, ICloneable
 	{
+		// Names are ordered by the invariant culture, so the written order does not follow the
+		// regional settings of the user who saves.
+		private const StringComparison NameComparison = StringComparison.InvariantCulture;
+
 		public ProjectSettingCollection()
 		{
 		}
@@ -66,27 +71,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every setting once, ordered by name. The order depends neither on the current
+		/// culture nor on the insertion order of different names; for example, settings added as
+		/// Zoom and then Author are written as Author, then Zoom.
+		/// </summary>
 		public void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement(ProjectElements.ProjectSettings);
 
-			string[] keys = new string[Count];
-			int x = 0;
-			foreach (ProjectSetting setting in this)
+			foreach (ProjectSetting setting in GetWriteOrder())
 			{
-				keys[x] = setting.Name;
-				x++;
-			}
-			// Sorting the names makes the written order independent of insertion order; for
-			// example, settings added as Zoom and then Author are written as Author, then Zoom.
-			Array.Sort(keys);
-
-			for (x = 0; x < keys.Length; x++)
-			{
-				this[keys[x]].Serialize(writer);
+				setting.Serialize(writer);
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the settings ordered by name; settings that share a name keep the order they
+		/// have in the collection.
+		/// </summary>
+		private List<ProjectSetting> GetWriteOrder()
+		{
+			List<ProjectSetting> ordered = new List<ProjectSetting>(Count);
+
+			foreach (ProjectSetting setting in this)
+			{
+				ordered.Insert(FindWritePosition(ordered, setting.Name), setting);
+			}
+
+			return ordered;
+		}
+
+		private static int FindWritePosition(List<ProjectSetting> ordered, string settingName)
+		{
+			// Stepping back only past greater names places an equal name after the ones before it.
+			int position = ordered.Count;
+			while (position > 0 && CompareNames(ordered[position - 1].Name, settingName) > 0)
+				position--;
+
+			return position;
+		}
+
+		private static int CompareNames(string left, string right)
+		{
+			int result = string.Compare(left, right, NameComparison);
+
+			// Different names can compare as equal by culture rules, for example a composed and a
+			// decomposed accent; the ordinal comparison gives those a fixed order too.
+			if (result == 0)
+				result = string.CompareOrdinal(left, right);
+
+			return result;
 		}
 
 		#region ICloneable Members
